The test that covers object placing, town building, the destroyable element and the self-hiding object drives all four scripts in one scene and one method. A failure in any of them therefore stops the checks for the others. The scripts also interfere with each other's lookups: the town builds its own "house" and "tree", so spot placement can only be checked loosely. On top of that, the element is only tried with rotation freezing switched on.

Each script should be covered by its own test. Placement, town order and positions, and both freezing settings should be pinned down exactly.

Today one test method, ObjectsTownPiecesJointsAndHiddenThingsAreSetInPlace, builds four unrelated setups in one scene: spots with sc_create_objects, a town with sc_create_town, a wall with sc_destroy_element, and a hidden object with sc_active_false. It then runs time in three spans and checks them all together. The first failing Assert ends the method, so a broken town hides whatever state the wall or the hidden object is in. The test name also has to list four behaviours, and it does not say which one failed.

The shared scene also weakens the placement checks. sc_create_town instantiates the house and tree prefabs as children of the town, at (0, 3, 0). So there are two objects named "house" in the scene, and the spot check has to be written as an Assert.Contains over every Transform instead of a direct lookup. GameObject.Find("tree") has the same problem: with the town's tree present, which object it returns depends on search order, not on what sc_create_objects did. Once the objects test has its own scene, both lookups are unambiguous. "house" must be at (0, 0, 7) and "tree" at (5, 0, 0). An exact Assert.Equal on GameObject.Find("house") is strictly stronger than the Contains it replaces. The prefabs themselves are not in the way: the existing Find("tree") already expects the spot tree while a tree prefab is registered.

I could keep one method and only reorder the asserts, or add more comments. That does not solve the masking or the name ambiguity. The file already gives each behaviour its own method elsewhere: the FPS theory and the mismatch fact each build only what they need. Splitting fits that pattern. The TestScene field is created per test instance, so each new method gets a fresh scene.

For the town, the existing comment states the contract: the null entry yields no piece, there is one child after 0.12 s and two after 0.36 s, and each sits at the town's position. The present lines only check the position of the first child and the name of the second. In its own test I want the town to check both names in order ("house" first, "tree" second) and both positions, at (0, 3, 0). It should also check that sc_create_town is still attached after 0.12 s, while a piece is still to come. The existing "removes itself once every piece is placed" check is kept for after 0.36 s. I keep the same time steps, Run(0.12f, 0.03f) followed by Run(0.24f, 0.03f), so the town sees exactly the frames it sees today.

For the element, the current test only sets freeze_rot = true and asserts freezeRotation is true. That cannot tell a script that copies the flag apart from one that always freezes. I turn it into a theory over true and false and assert that freezeRotation equals the flag. The mass of 30, the break force of 2000 and the script removing itself are still asserted in both cases. The comment that said "with frozen rotation" would become false for the false case, so I rewrite it to say rotation is frozen only when freeze_rot is set.

For the hidden object, I keep the original timeline. It runs 0.36 s with a 0.03 step, is asserted active, then runs one more second with EngineHost.Run(1) and is asserted inactive. The existing comment, "still active at 0.36 s and inactive after one more second", stays accurate word for word.

For the objects and wall tests I run the same 0.36 s at the 0.03 step that the combined test used before its checks. That keeps the timing the scripts see unchanged instead of guessing that one frame is enough. The mismatch test uses a single Frame(), but it only proves that nothing is placed, so it says little about when a successful placement happens.

Two examples show the effect. With objects {house, tree} and types {1, 0} today, GameObject.Find("tree") can return either the spot tree at (5, 0, 0) or the town's tree at (0, 3, 0), and house is only checked with "some house at (0, 0, 7)". In the split test, Find("tree") has a single candidate at (5, 0, 0), and Find("house") must return (0, 0, 7). For the wall with freeze_rot = false, the present file has no case at all. In the new theory it expects a Rigidbody of mass 30 with freezeRotation false, plus a FixedJoint breaking at 2000.

Each new method ends with TestScene.NoScriptErrors(), as the combined one did. A script error in one setup is now reported against that script's test alone.

Nothing is dropped. Every assert of the old method appears in one of the new ones: the Contains becomes an exact Find check, and the freezeRotation check becomes an equality over the parameter. The console theory, the Prefab helper and the mismatch fact are left alone. The "With types {1, 0}" comment stays true for the objects test.

The new test names describe the single behaviour each one pins: spot placement by type, town pieces one at a time at the town's position, the element's rigidbody and joint, and the object switching itself off after about a second.

@@ -34,7 +34,7 @@
 	}
 
 	[Fact]
-	public void ObjectsTownPiecesJointsAndHiddenThingsAreSetInPlace()
+	public void ObjectsAreSetInTheSpotsTheirTypesChoose()
 	{
 		Transform house = Prefab("house"), tree = Prefab("tree");
 		GameObject spots = new GameObject("spots");
@@ -45,7 +45,17 @@
 		// With types {1, 0}, the assertions below expect the tree at spot a and the house at spot
 		// b.
 		objects.objects_type = new[] { 1, 0 };
+		EngineHost.Run(0.36f, 0.03f);
+		// Nothing else in this scene carries these names, so each lookup finds the placed object.
+		Assert.Equal(new Vector3(5, 0, 0), GameObject.Find("tree").transform.position);
+		Assert.Equal(new Vector3(0, 0, 7), GameObject.Find("house").transform.position);
+		TestScene.NoScriptErrors();
+	}
 
+	[Fact]
+	public void TownPiecesAppearOneAtATimeAtTheTownsPosition()
+	{
+		Transform house = Prefab("house"), tree = Prefab("tree");
 		GameObject town = new GameObject("town");
 		town.transform.position = new Vector3(0, 3, 0);
 		sc_create_town town_sc = town.AddComponent<sc_create_town>();
@@ -53,29 +63,45 @@
 		// town's position.
 		town_sc.objects = new[] { house, null, tree };
 
-		GameObject wall = new GameObject("wall");
-		sc_destroy_element element = wall.AddComponent<sc_destroy_element>();
-		element.freeze_rot = true;
-		GameObject hidden = new GameObject("hidden");
-		hidden.AddComponent<Hunger_Unity.sc_active_false>();
-
 		EngineHost.Run(0.12f, 0.03f);
 		Assert.Equal(1, town.transform.childCount);
+		Assert.Equal("house", town.transform.GetChild(0).name);
 		Assert.Equal(new Vector3(0, 3, 0), town.transform.GetChild(0).position);
+		// A piece is still to come, so the script is still attached.
+		Assert.True(town.GetComponent<sc_create_town>());
 		EngineHost.Run(0.24f, 0.03f);
 		Assert.Equal(2, town.transform.childCount);
 		Assert.Equal("tree", town.transform.GetChild(1).name);
+		Assert.Equal(new Vector3(0, 3, 0), town.transform.GetChild(1).position);
 		// sc_create_town removes itself once every piece is placed.
 		Assert.False(town.GetComponent<sc_create_town>());
+		TestScene.NoScriptErrors();
+	}
 
-		Assert.Equal(new Vector3(5, 0, 0), GameObject.Find("tree").transform.position);
-		Assert.Contains(Object.FindObjectsOfType<Transform>(), t => t.name == "house" && t.position == new Vector3(0, 0, 7));
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void TheElementGetsAHeavyRigidbodyAndABreakableJoint(bool freeze)
+	{
+		GameObject wall = new GameObject("wall");
+		sc_destroy_element element = wall.AddComponent<sc_destroy_element>();
+		element.freeze_rot = freeze;
+		EngineHost.Run(0.36f, 0.03f);
+		// sc_destroy_element gives the wall a 30 mass rigidbody, whose rotation is frozen only
+		// when freeze_rot is set, and a joint that breaks at 2000, then removes itself.
 		Assert.Equal(30, wall.GetComponent<Rigidbody>().mass);
-		Assert.True(wall.GetComponent<Rigidbody>().freezeRotation);
-		// sc_destroy_element gives the wall a 30 mass rigidbody with frozen rotation and a joint
-		// that breaks at 2000, then removes itself.
+		Assert.Equal(freeze, wall.GetComponent<Rigidbody>().freezeRotation);
 		Assert.Equal(2000, wall.GetComponent<FixedJoint>().breakForce);
 		Assert.False(wall.GetComponent<sc_destroy_element>());
+		TestScene.NoScriptErrors();
+	}
+
+	[Fact]
+	public void TheHiddenObjectIsSwitchedOffAfterAboutASecond()
+	{
+		GameObject hidden = new GameObject("hidden");
+		hidden.AddComponent<Hunger_Unity.sc_active_false>();
+		EngineHost.Run(0.36f, 0.03f);
 		Assert.True(hidden.activeSelf);
 		EngineHost.Run(1);
 		// The hidden object is still active at 0.36 s and inactive after one more second.
